When chat lines arrive for a seat in quick succession, each one replaces the bubble at once. A player who fires off two preset phrases, or a phrase followed by a typed line, leaves the earlier text on screen for a fraction of a second. The preset voice lines also talk over each other. Every line should get a minimum time on screen, up to a small limit of waiting lines, and each line's sound should play when its text appears. The chat log should still record every line at once. A seat that is hidden should forget anything still waiting.

Today the chat path of the seat widget is immediate and stateless. ParseChat checks that the index lies from 0 to 5 and picks the phrase. It calls mChatUI.SetText, appends the line to GameManager.msChat when a chat log exists, and then calls SoundMgr.msInstance.PlayParseSound with mSex == 0 and the index. TextChat does the same without the sound. Nothing remembers what is on screen, so every call overwrites the bubble the moment it arrives.

That is where the weakness comes from. The game relays chat as soon as it comes in, and a phrase button is easy to press twice. Two phrases a moment apart mean the first bubble is replaced before anyone can read it. Its voice line is then cut off or overlapped by the second voice line. The chat log already keeps every line, so the text is not lost, but the table itself shows only the last one. The bubble is the part players actually watch.

I want each seat to hold a small queue of chat lines. A line shows at once when the bubble is idle, exactly as today. A line that arrives while the bubble is still within its hold time waits its turn. Two public fields control this: a hold time in seconds, defaulting to 2.0, and a cap on waiting lines, defaulting to 4. Both are plain public fields, so they can be tuned per seat in the inspector. Unity should fill them with the initializer values on existing scenes that do not have them stored yet.

Each queued entry carries three things: the text, a sound index, and the male flag for the sound. The sound choice is taken when the line arrives, not when it is shown. So if mSex changes while a phrase waits, the phrase still uses the voice it was sent with, the same one the current code would have played. Free text gets a sound index of -1, which the display step reads as "no sound". Preset phrases keep 0 to 5, so PlayParseSound receives exactly the arguments it receives today.

The log and the bubble are handled on purpose in different ways. AddChat still runs inside ParseChat and TextChat at call time, with the same name label and the same text. The log order and its timing therefore do not change, and only the bubble and the voice are paced. I considered delaying the log entry too, so that it lines up with the bubble. That would make the log lag behind the game and lose lines whenever the queue drops one. The log is the reliable record, so it stays immediate.

The one visible change for callers concerns timing. When a second line arrives during the hold time, its bubble and its preset sound now come later, and no longer during the call. For a single line on an idle seat nothing changes: SetText and PlayParseSound still run synchronously inside ParseChat or TextChat. The display step checks Time.time against the next allowed time and runs straight away when the bubble is free.

Pacing uses a per-seat Update that only acts when the queue is not empty and Time.time has reached mNextChatTime. Showing a line sets mNextChatTime to Time.time plus the hold time. I chose Update over a coroutine because the seat object can be disabled at any moment, and OnDisable then has to throw away what is waiting. A plain queue plus a timestamp is easy to reset there. A coroutine would also need stopping, and it would still leave the same queue to clear.

The cap on waiting lines keeps spam from building an endless backlog that keeps talking long after the players have moved on. When the queue is full, the oldest waiting line is dropped before the new one goes in. The line already on screen has been dequeued, so it is never counted or dropped. Dropping the oldest, and not the newest, keeps the bubble close to what is happening now. The loop condition also checks that the queue is non-empty. With a cap of 0 or less it therefore empties the queue and stops. It cannot spin, and the newest line still gets shown once the bubble is free.

In ParseChat I settle the phrase once before logging and queueing. The text is mParseText[index], except that index 5 with a nonzero mSex uses mParseText[6]. The current code writes the seventh phrase out as a literal for the bubble and reads mParseText[6] for the log. Those are the same string, so one variable changes nothing visible and keeps the two from drifting apart. The comment at the top of ParseChat stays true: the bound is unchanged, the seventh phrase is still the sex variant, and the sound is still chosen from index 5 and the sex flag.

OnDisable already unregisters the seat from its player. It now also clears the queue and resets mNextChatTime to 0. Without that, a seat that is hidden and shown again would replay stale lines from before it was hidden. It could also hold back the first new line, because mNextChatTime might still lie in the future. Update does not run while the object is disabled. Since the player no longer holds a reference to this widget after OnDisable, new chat probably does not arrive for it in that state either.

Some edge cases need a closer look. A hold time of 0 makes every call show at once, because Time.time is never below itself, which is exactly today's overwrite behaviour. Several lines queued within one frame show one per hold period, since Time.time is constant inside a frame and each show pushes mNextChatTime forward. The header comment at the top of the class describes the chat methods as showing a bubble. I will reword it so it mentions the pacing, the cap and the fact that the log is written immediately.

Take two TextChat calls, "hi" at t = 10.0 and "ok" at t = 10.5, with the default 2.0 hold. Today the bubble shows "hi" at 10.0 and "ok" at 10.5, and both go into the log at once. With the queue, "hi" shows at 10.0 and mNextChatTime becomes 12.0. "ok" goes into the log at 10.5 but waits. The first Update at or after 12.0 shows it and moves mNextChatTime to about 14.0.

Now take six ParseChat(0) calls within a single frame, from a seat with sex 0 and a cap of 4. Today all six run SetText and PlayParseSound(true, 0) immediately, and only one bubble is ever seen. With the queue, the first call shows and plays at once. The next five pile up, and when the fifth waiting line arrives the oldest waiting one is dropped. Four waiting lines remain, and they show two seconds apart, each with its own PlayParseSound(true, 0). The log still receives all six.

A test should pin down several things. A single line on an idle seat shows and sounds during the call itself. A second line within the hold time appears only after the hold has passed, and free text never calls PlayParseSound. The cap drops the oldest waiting line, never the current bubble. Index 5 with a nonzero sex shows and logs the seventh phrase while playing sound index 5 with the male flag false. Disabling the seat empties the queue, and the next line after re-enabling shows at once.

@@ -1,8 +1,10 @@
 /*
  * Binds one seat's widgets to a player and registers with the player at mShowIndex while enabled.
  * Setters cover the name, head, sex, ready state, dealer order, tongs and double flag. The chat
- * methods show a bubble and append the line to the chat log when one exists; preset phrases also
- * play a sound.
+ * methods append the line to the chat log at once when one exists. The bubble is paced: a line
+ * shows straight away on an idle bubble, otherwise it waits until the current one has been up
+ * for mChatHoldTime, with at most mMaxPendingChat lines waiting (the oldest waiting line is
+ * dropped). Preset phrases play their sound when their bubble appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,11 +147,41 @@
 	{
 		if (GameManager.PlayerMgr != null)
 			GameManager.PlayerMgr.GetPlayer(mShowIndex).SetPlayerUI(null);
+
+		// Whatever is still waiting belongs to a seat that is no longer shown; drop it so a
+		// later OnEnable does not replay stale lines or hold back the next one.
+		mPendingChat.Clear();
+		mNextChatTime = 0.0f;
+	}
+
+	void Update()
+	{
+		// Shows the next waiting line once the current bubble has been up for mChatHoldTime.
+		if (mPendingChat.Count > 0 && Time.time >= mNextChatTime)
+		{
+			ShowNextChat();
+		}
 	}
 
 	static string[] mParseText = { "你这是要逆天的节奏啊！", "我打错牌啦，整个一个怀具啊！", "我了个去的，我的牌太奇葩啦！", "我得意的笑，我得意的笑~~~", "我一秒钟几十万上下的，你快点~", "美女，我们交换电话吧！", "土豪，我们做个朋友吧！" };
 
 	public ChatShowUI mChatUI;
+
+	// Minimum time in seconds a bubble stays up before the next waiting line replaces it.
+	public float mChatHoldTime = 2.0f;
+	// Most lines allowed to wait for the bubble; the oldest waiting line is dropped beyond this.
+	public int mMaxPendingChat = 4;
+
+	private class PendingChat
+	{
+		public string mText;
+		public int mSoundIndex;
+		public bool mSoundMale;
+	}
+
+	private Queue<PendingChat> mPendingChat = new Queue<PendingChat>();
+	private float mNextChatTime;
+
 	public void ParseChat(int index)
 	{
 		// Only 0 to 5 are accepted. For index 5, a player with a nonzero sex gets the seventh
@@ -159,34 +191,28 @@
 			return;
 		}
 
+		string text = mParseText[index];
 		if (index == 5 && mSex > 0)
 		{
-			mChatUI.SetText("土豪，我们做个朋友吧！");
-
-			if (GameManager.msChat != null)
-			{
-				GameManager.msChat.AddChat(mPlayerNameLabel.text, mParseText[6]);
-			}
-		}
-		else
-		{
-			mChatUI.SetText(mParseText[index]);
-
-			if (GameManager.msChat != null)
-			{
-				GameManager.msChat.AddChat(mPlayerNameLabel.text, mParseText[index]);
-			}
-		}
-
-		// play sound
-		SoundMgr.msInstance.PlayParseSound(mSex == 0, index);
+			text = mParseText[6];
+		}
+
+		// The log records the line at once; the bubble and its sound wait their turn together.
+		if (GameManager.msChat != null)
+		{
+			GameManager.msChat.AddChat(mPlayerNameLabel.text, text);
+		}
+
+		// play sound when the bubble shows, with the voice chosen now
+		EnqueueChat(text, index, mSex == 0);
 
 	}
 	
 
 	public void TextChat(string content)
 	{
-		mChatUI.SetText(content);
+		// Free text has no sound, marked by a negative index.
+		EnqueueChat(content, -1, false);
 		
 		if (GameManager.msChat != null)
 		{
@@ -213,4 +239,40 @@
 	{
 		mReady.gameObject.SetActive(false);
 	}
+
+	void EnqueueChat(string text, int soundIndex, bool soundMale)
+	{
+		// Make room by dropping the oldest lines that are still waiting; the bubble on screen
+		// has already left the queue and is never dropped.
+		while (mPendingChat.Count > 0 && mPendingChat.Count >= mMaxPendingChat)
+		{
+			mPendingChat.Dequeue();
+		}
+
+		PendingChat chat = new PendingChat();
+		chat.mText = text;
+		chat.mSoundIndex = soundIndex;
+		chat.mSoundMale = soundMale;
+		mPendingChat.Enqueue(chat);
+
+		// An idle bubble shows the line straight away, as before.
+		if (Time.time >= mNextChatTime)
+		{
+			ShowNextChat();
+		}
+	}
+
+	void ShowNextChat()
+	{
+		PendingChat chat = mPendingChat.Dequeue();
+		mChatUI.SetText(chat.mText);
+
+		// A negative index marks free text, which has no sound.
+		if (chat.mSoundIndex >= 0)
+		{
+			SoundMgr.msInstance.PlayParseSound(chat.mSoundMale, chat.mSoundIndex);
+		}
+
+		mNextChatTime = Time.time + mChatHoldTime;
+	}
 }
